Player options, the last save slot and the bestiary pages can be lost when a save is interrupted. On platforms that write to a temp path first, the old prefs file is deleted before the new one takes its place, and a start after that moment falls back to defaults although the complete data is still on disk. A damaged prefs file has the same result.

Loading should recover the profile from that leftover data and put it back at the normal path. A failed save should also stay pending and be tried again when a commit group next ends. The file format must not change.

The weak point is the order of operations in Save. When ShouldWriteTempFirst is true, the bytes go to the temp path, then the existing file is deleted, then the temp file is moved to the real path. Writing to temp first protects against a half-written prefs file, but between DeleteFile and MoveFile there is no prefs file at all. If the game is killed there, or the move fails, the only copy of the profile sits at the temp path.

Load does not know about that. It asks only for GetViolettPrefsPath(false), and if IsFileExists says no, it returns with what SetDefaults filled in. The next successful Save then writes those defaults, plus whatever has changed since, over the temp file. So the write order creates a recoverable state and the reader discards it, which is the gap I want to close.

Take a player with music volume 0.3 and language 4 whose game dies right after the delete. The temp file holds all 28 bytes: version 1, the slot, 0.3, the sound volume, 4, the flags and the pages. Today the next Load finds nothing at the normal path and leaves the defaults in place. With the new code the first read reports failure, the temp file is read, musicVolume becomes 0.3 and languageID becomes 4, and the file is moved to where it belongs.

The second case is a damaged prefs file. Suppose it is cut to 10 bytes. The version and the slot take eight of them, and ReadSingle for the music volume hits the end of the stream and throws. Today the catch logs the exception, calls SetDefaults and that is the end of it. After the change the same log and reset happen, but the failure is passed on, so the temp file gets its chance. If there is no temp file, the outcome is the default profile as before.

To read two paths without writing the parsing twice, I pull it out of Load into a method that takes the platform and a path and says whether that file settled the profile. The order of the reads stays as it is, and so does the SetDefaults call in the catch. That call matters more now: a broken first file must not leave its slot number behind when the second file cannot be read either.

The version check needs a deliberate decision. A file with another version keeps the defaults today, and I want that to remain so. If the method reported such a file as a failure, Load would go on to the temp file and might delete an intact file from a different version of the game in order to install the leftover. So a version mismatch counts as settled: the defaults stay and the temp path is not consulted. Only a file that is missing, unreadable or broken leads to the fallback.

I also have to be sure the temp file is never older than the prefs file, otherwise the fallback could bring back stale options. Every Save on such a platform writes the temp file before it touches the real one, so a complete leftover is at least as new as the prefs file beside it. A leftover from a write that broke off is too short, and it fails with the same end-of-stream exception as any short file. That is why the prefs file can keep first place and the temp file is only used when the first read fails.

Once the profile has been recovered, the obvious step would be to call Save. I reject that, because Save begins by writing to the temp path, and at this moment the temp file may be the only good copy. A failed write there would destroy what has just been rescued. Moving the file is safer, as its bytes are already right. Save needs the same delete and move, so both go through one small helper.

The move during loading should not be able to break startup. Platform.cs calls Initialize, so an exception that escapes here probably reaches the platform setup. The values are already in memory by then, so I catch the exception and log it in the way the parsing does. If the move merely has no effect, the temp file is still there and the next start recovers from it again.

The other half is what Save does when it fails. It clears dirty before it writes anything, and the comment there admits that a failed write is not retried until the next change. EndCommitGroup saves only when the depth is zero and dirty is set, so after a failure a later group with no changes of its own writes nothing. For example, WriteFile returns false at the end of a group: dirty is already false, and the next EndCommitGroup skips Save. With the new code dirty is still true and that call tries again.

So I set dirty from the result, after the write. For the direct branch the result is simply what WriteFile returns. For the temp branch it also needs to know whether the move worked. What DeleteFile and MoveFile return does not follow from how they are called here, so I do not rely on it. The helper asks IsFileExists instead: the move counts as done when the real path exists and the temp path no longer does. Checking the real path alone is not enough, since a delete that failed would leave the old file there and look like success. This assumes that MoveFile really removes its source on every platform, which still has to be checked.

The cost of the retry is small. On storage that never accepts a write, each end of a group makes one more attempt, and there is no loop or timer. LanguageMonitor and PauseUI both use commit groups, so the retry comes at natural moments in ordinary play. Platforms that write directly get the retry but no fallback, because they never produce a temp file.

Save still writes the same seven values through the same writer, so existing files load as they do now, and a file saved after the change can be read by the current code. I add no public member. MenuTests goes through the public properties by reflection and picks out the bool ones, so the new methods stay private and do not show up there. The two comments that describe the old behaviour, the summary at the top and the one about clearing dirty, have to change with the code.

Tests should run against an in-memory IPlatform, provided Platform.Current can be replaced in a test, which I need to confirm. The cases to pin down are a missing prefs file with a complete temp file, a 10-byte prefs file with a complete temp file, and both files broken. Each should check the values and which paths exist afterwards. One more puts a version 2 prefs file beside a valid temp file and expects the defaults, with both files untouched. The last lets WriteFile fail once and expects an empty commit group to write the pending values.

@@ -1,8 +1,9 @@
 /*
  * Holds player options, the last save slot and a bestiary bit mask in static fields, with the bool
  * options packed as bits of one int. Accessors load the prefs file on first use through Ensure.
- * Load fills in defaults and then overlays the file, and Save writes the same seven values back in
- * the same order.
+ * Load fills in defaults and then overlays the file, or the temp file left by an interrupted Save
+ * when the file itself is missing or damaged. Save writes the same seven values back in the same
+ * order, and a failed write leaves them marked as unsaved.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
 		{
 			commitGroup--;
 		}
+		// dirty is also still set after a failed write, so the end of a group without any change
+		// of its own tries that write again.
 		if (commitGroup == 0 && dirty)
 		{
 			Save();
@@ -230,28 +233,60 @@
 
 	static void Load()
 	{
-		// The state flags are set and defaults filled in before reading, so every early return
-		// below leaves a complete default profile.
+		// The state flags are set and defaults filled in before reading, so the profile is
+		// complete even when neither file can be used.
 		loaded = true;
 		dirty = false;
 		SetDefaults();
 
 		IPlatform platform = Platform.Current;
 		string path = platform.GetViolettPrefsPath(false);
+		if (ReadPrefs(platform, path) || !platform.ShouldWriteTempFirst)
+		{
+			return;
+		}
+
+		// Save deletes the prefs file before it moves the temp file into place. When it was
+		// interrupted in between, the temp file is the only copy of the profile.
+		string temp = platform.GetViolettPrefsPath(true);
+		if (!ReadPrefs(platform, temp))
+		{
+			return;
+		}
+		try
+		{
+			// Calling Save here would overwrite the temp file, the only good copy, so the file is
+			// moved as it is. If the move fails, the next start finds the temp file again.
+			MoveTempIntoPlace(platform, temp, path);
+		}
+		catch (Exception ex)
+		{
+			// The values are already in memory, so the game can go on with them.
+			Debug.LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Overlays the values of one file on the defaults. Returns false, with the defaults in place,
+	/// when the file is missing, unreadable or damaged.
+	/// </summary>
+	static bool ReadPrefs(IPlatform platform, string path)
+	{
 		byte[] data;
 		if (!platform.IsFileExists(path) || !platform.ReadFile(path, out data) || data == null)
 		{
-			return;
+			return false;
 		}
 		try
 		{
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
 			{
-				// A file with another version keeps the defaults. The layout is 28 bytes, seven
+				// A file with another version keeps the defaults. It is not damaged, so it counts
+				// as read and is not replaced by the temp file. The layout is 28 bytes, seven
 				// 4-byte values, and a shorter file throws EndOfStreamException into the catch.
 				if (reader.ReadInt32() != VERSION)
 				{
-					return;
+					return true;
 				}
 				lastSaveGameSlot = reader.ReadInt32();
 				musicVolume = reader.ReadSingle();
@@ -261,6 +296,7 @@
 				flags = (ViolettPlayerPrefsFlags)reader.ReadInt32();
 				bestiaryPages = reader.ReadInt32();
 			}
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -268,14 +304,12 @@
 			// Fields read before the exception already hold file values, so defaults are applied
 			// again rather than mixing the two.
 			SetDefaults();
+			return false;
 		}
 	}
 
 	static void Save()
 	{
-		// This is cleared before writing, so a failed write is not retried until the next change.
-		dirty = false;
-
 		MemoryStream stream = new MemoryStream();
 		using (BinaryWriter writer = new BinaryWriter(stream))
 		{
@@ -291,23 +325,35 @@
 
 		IPlatform platform = Platform.Current;
 		string path = platform.GetViolettPrefsPath(false);
+		bool written;
 		// The new bytes go to the temp path first, and the existing file is deleted and replaced
 		// only when that write succeeds.
 		if (platform.ShouldWriteTempFirst)
 		{
 			string temp = platform.GetViolettPrefsPath(true);
-			if (platform.WriteFile(temp, data))
-			{
-				if (platform.IsFileExists(path))
-				{
-					platform.DeleteFile(path);
-				}
-				platform.MoveFile(temp, path);
-			}
+			written = platform.WriteFile(temp, data) && MoveTempIntoPlace(platform, temp, path);
 		}
 		else
 		{
-			platform.WriteFile(path, data);
-		}
+			written = platform.WriteFile(path, data);
+		}
+		// A failed write stays pending for the next change or the end of the next commit group.
+		dirty = !written;
+	}
+
+	/// <summary>
+	/// Replaces the prefs file with the temp file. Between the delete and the move only the temp
+	/// file exists, and Load recovers from it.
+	/// </summary>
+	static bool MoveTempIntoPlace(IPlatform platform, string temp, string path)
+	{
+		if (platform.IsFileExists(path))
+		{
+			platform.DeleteFile(path);
+		}
+		platform.MoveFile(temp, path);
+		// The old file may still be there if it could not be deleted, so the temp file must also
+		// be gone for the move to count.
+		return platform.IsFileExists(path) && !platform.IsFileExists(temp);
 	}
 }
